Emails exported from an offline Outlook store are only marked as OST store items when the store's file name ends in ".ost". Collected stores are often renamed, for example to "Mailbox.ost.bak", and their items then lose that marking in the exported category. Whoever creates the category manager should be able to supply further file name endings that count as offline stores, with or without the leading dot and in any letter case. ".ost" must always count, a missing list or a blank ending must be refused, and creating the manager without any endings must give the same categories as today.

The category of an exported email picks up OST_STORE_ITEM on two conditions: the mail store category says it is an Outlook store, and MailStoreFilename ends in ".ost", compared without regard to case. The second condition is a literal inside the branch, so nothing outside GetDocCat can influence it. The file name is evidently what separates an offline store from other Outlook stores here, since IsOutlookStore alone is not considered enough.

That makes the result depend on a name that people change. A store kept as "Mailbox.ost.bak" or "Mailbox.ost.old" is still the same kind of store, and IsOutlookStore probably still recognises it if identification looks at content rather than name, which has to be checked. The suffix test fails all the same, and the item goes out without OST_STORE_ITEM. Nothing signals this; the integer is simply a different one.

I could widen the literal test to look for ".ost" anywhere in the name, but that would alter categories for everyone at once and would also catch something like "team.ost-export.pst". Hard-coding a few more endings has the same drawback and only guesses at naming habits. Which renamed forms occur depends on how the material is collected, so the extra endings belong to whoever builds the manager. They are a property of the export set-up rather than of a document, so I take them in a constructor and leave the signature of GetDocCat and the interface alone.

The program's document writer factory creates this class with no arguments, so a parameterless constructor has to be declared explicitly once a second one exists. The list of endings starts out holding ".ost" in a field initialiser, which runs for both constructors. The default manager therefore performs exactly the comparison it performs now, and a caller who supplies extras cannot accidentally switch the standard ending off.

Take an email from an Outlook store named "Mailbox.ost.bak", with no attachments or other status flags and no other mail test applying. Today the ending is not ".ost", so the category is just MAILITEM. With a manager built from "ost.bak", the ending is stored as ".ost.bak", the name matches, and the category becomes MAILITEM combined with OST_STORE_ITEM. For "Mailbox.OST" both the present code and the new code give MAILITEM with OST_STORE_ITEM, whichever constructor is used, because the comparison stays InvariantCultureIgnoreCase.

Input handling needs some care, because EndsWith with an empty string is always true. One blank entry, say from a trailing separator in a setting, would mark every Outlook store as offline. I refuse blank entries with an ArgumentException and a null sequence with an ArgumentNullException, both at construction, so the mistake surfaces before any document is categorised. Surrounding spaces are trimmed. A missing leading dot is supplied, because otherwise "old" would match "Mailbox_old" as well as "Mailbox.old".

Endings are matched literally, so a broad one such as ".bak" also matches "Mailbox.pst.bak" when that is an Outlook store. I accept that, since the caller has chosen it, and the constructor documentation recommends the full ending. The IsOutlookStore check still comes first and still guards the name test, so an extra ending never turns a store of another kind into an OST item, and the file name is not read for such stores. A null MailStoreFilename on an Outlook store fails as it does at present, since the list is never empty and EndsWith is still called on the name. Hiding that is a separate question.

The branch is one link in an else-if chain, so a store that newly matches takes OST_STORE_ITEM and does not go on to any test further down the chain. That is how an item from a plain ".ost" store is treated already, and a renamed store ought to behave identically. The comment at the top of the file describes how the category is put together, so it should also say that the set of offline store endings can be extended.

Tests should pin the default manager first: ".ost" and ".OST" give OST_STORE_ITEM, while "Mailbox.ost.bak" does not. With an extra ending, both "ost.bak" and ".ost.bak" should make that name match, and ".ost" should go on matching. A store for which IsOutlookStore is false should never get the flag through a configured ending. Finally, a null sequence, an empty string and a string of spaces should each throw from the constructor, and an empty sequence should behave like the default manager.

@@ -2,15 +2,49 @@
  * Builds the integer document category of an exported document by combining DocCat flags. The base
  * value is EDOC: archives add ARCHIVE to it, while email replaces it with MAILITEM and
  * communications replace it with INSTANT_MESSAGE. The later checks each OR in their own flags for
- * attachments, encryption, decryption and NIST status.
+ * attachments, encryption, decryption and NIST status. Outlook stores count as offline (OST) stores
+ * by the ending of their file name; .ost always counts and further endings can be supplied.
  */
 using System;
+using System.Collections.Generic;
 using IXVARO.FileIdentification;
 
 namespace IXVARO.Eda.Processes.Export.IxvaroDirect
 {
     public class IxvaroDocCatManager : IIxvaroDocCatManager
     {
+        private readonly List<string> _offlineStoreExtensions = new List<string> { ".ost" };
+
+        public IxvaroDocCatManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that treats Outlook stores with the given file name endings as offline
+        /// stores, in addition to .ost. Prefer full endings such as ".ost.bak" to broad ones such as
+        /// ".bak". The leading dot is optional and case is ignored.
+        /// </summary>
+        public IxvaroDocCatManager(IEnumerable<string> additionalOfflineStoreExtensions)
+        {
+            if (additionalOfflineStoreExtensions == null)
+            {
+                throw new ArgumentNullException(nameof(additionalOfflineStoreExtensions));
+            }
+
+            foreach (var extension in additionalOfflineStoreExtensions)
+            {
+                // Every file name ends with an empty string, so a blank entry would match all stores.
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    throw new ArgumentException("An offline store extension cannot be blank.",
+                        nameof(additionalOfflineStoreExtensions));
+                }
+
+                var trimmed = extension.Trim();
+                _offlineStoreExtensions.Add(trimmed[0] == '.' ? trimmed : "." + trimmed);
+            }
+        }
+
         public int GetDocCat(ExportLoadFileDocument exportDoc)
         {
             var docCat = DocCat.EDOC;
@@ -32,7 +66,7 @@
                     docCat |= DocCat.LOOSE_MAILITEM | DocCat.MBOX;
                 }
                 else if (exportDoc.MailStoreCat.IsOutlookStore() &&
-                         exportDoc.MailStoreFilename.EndsWith(".ost", StringComparison.InvariantCultureIgnoreCase))
+                         HasOfflineStoreExtension(exportDoc.MailStoreFilename))
                 {
                     docCat |= DocCat.OST_STORE_ITEM;
                 }
@@ -84,5 +118,18 @@
 
             return (int)docCat;
         }
+
+        private bool HasOfflineStoreExtension(string mailStoreFilename)
+        {
+            foreach (var extension in _offlineStoreExtensions)
+            {
+                if (mailStoreFilename.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
